BaseGUIElement's fading logic repeats itself and is harder to follow than it needs to be. Show and Hide set the same group of animation flags by hand. The end of a fade writes the events-disabled flag twice in a row. Start and Update each have their own loop that rewrites the colour of every cached renderer. SetVisible looks up the element's own collider once per renderer.

The aim is to tidy this so each fade step is stated once, without changing anything subclasses rely on. Timing, the end-of-fade test, the deactivation and asset unloading, event gating, and what SetVisible does to renderers and the collider should all stay as they are.

The class handles fading with a handful of private flags. Show and Hide each set isAnimating, isAnimatingUp and isShow, then deal with event gating. Show writes disableEvents directly. Hide goes through SetEventsDisabled. The three animation flags always move together, and isShow always equals isAnimatingUp at the moment a fade begins. That is a single idea spelled out in two places, so it belongs in one small private method that takes the direction. Both public methods then call it and gate events through SetEventsDisabled, rather than using the setter in one and the raw field in the other.

Update contains most of the duplication. The step has two branches, one adding Time.deltaTime*2 and one subtracting it. Both can become a single step whose sign depends on isAnimatingUp. I also want the rate of 2 to be a named constant, so the "half a second" claim in the comment points at a value and not at a bare literal. Multiplying deltaTime by 2f and then adding or subtracting gives exactly the same float as the old expressions, because negating the step and adding it is the same IEEE operation as subtracting it.

The end-of-fade block has an obvious redundancy. In the upward branch it sets disableEvents = false and then calls SetEventsDisabled(false). In the downward branch it sets disableEvents = true directly. I'll move the whole block into its own private method. That method clears isAnimating, enables events and returns on the way up. On the way down it disables events, deactivates the hierarchy and unloads unused assets when visibleWeight is at or below zero. The order stays the same: events are disabled before SetActiveRecursively(false), and the unload comes last.

I'm deliberately leaving the end test as it is: visibleWeight >= 1 || visibleWeight <= 0, checked before the clamp. It doesn't take direction into account, and a different test that compares against the target of the current direction is tempting. But that would change when fades end in edge cases, for example a frame with zero deltaTime or a visibleWeight that starts outside 0..1. This is meant to be a refactor with no behaviour change. For the same reason the new method runs before Mathf.Clamp01, so it sees the unclamped value, and the inner visibleWeight <= 0 check on the down path still works the same way. The existing comment about the test running before clamping remains accurate, so it stays next to the test.

Two examples at 60 fps, with deltaTime about 0.0167 and a step of about 0.033. First, fading up from 0.98 gives 1.013. That meets >= 1, so the animation stops, events are enabled and the value is clamped to 1. The old code did the same. Second, fading down from 0.02 gives about -0.013. That meets <= 0, so events are disabled, the hierarchy is deactivated and Resources.UnloadUnusedAssets runs because the value is below zero. The value is then clamped to 0. Both paths produce these results before and after the change.

The two renderer loops are the other duplication. Start reads each material colour and replaces r, g and b from colorToSetup. Update reads each material colour and replaces a with visibleWeight. Each becomes a small private helper that writes one part of the colour: one applies a tint's RGB and one applies an alpha. I considered a single helper that takes a delegate or a mask. In this code style that is more machinery than two short loops need, and two clearly named helpers read better where they are called. The comment saying only RGB is replaced moves to the call in Start, where it still holds.

Start still fetches meshRenderers again before tinting. I'm keeping that. Children could change between Awake and Start, and dropping the refetch would be a behaviour change rather than a simplification. The tint helper uses whatever array is cached at that point, exactly as the inline loop did.

In Update, color.a is still set from visibleWeight after the clamp, and the alpha helper then gets the same clamped value. So the public color field and the materials stay in step, as they do now.

SetVisible loops over the cached renderers and, inside the loop, calls transform.GetComponent<BoxCollider>() to set its enabled state on every iteration. The collider is the same on every pass, so the lookup belongs after the loop. The doc comment promises that nothing changes when there are no cached renderers. The current code keeps that promise only because the loop body never runs. Once the collider write moves out of the loop, I need an early return for an empty array to keep that guarantee. I'll also write mesh.enabled instead of mesh.renderer.enabled. The element is already a MeshRenderer, and a GameObject holds only one renderer, so both refer to the same component.

Subclasses should see no difference. DialogButton, DialogCheckbox and DialogSlider all derive from this class, call base.Awake, override Update and check IsEventsDisabled before handling input. Show stays virtual. Hide, IsEventsDisabled, IsShow, SetColor and SetVisible keep their signatures. Everything new is private. DialogButton declares its own SetColor, which is unaffected because the base SetColor is untouched. The fields visibleWeight, color and colorToSetup keep their names and meanings, so inspector data and scene setups still bind.

There is one small edge in SetVisible. If the object has renderers but no BoxCollider of its own, the old code threw a NullReferenceException after toggling the first renderer. The new code throws it after toggling all of them. Callers that set things up correctly, with a collider present, see identical results. I think that is acceptable, but it should be written down rather than left unmentioned.

A test should pin down several things. A Show from 0 reaches 1 and enables events once it finishes. A Hide from 1 disables events immediately and, when it ends, deactivates the object with visibleWeight at exactly 0. The overshoot case, 0.98 plus one 60 fps step, ends in the same frame and clamps to 1. The fade takes about 0.5 seconds of accumulated deltaTime in either direction. Start changes only RGB and leaves alpha as it was. SetVisible with an empty renderer array leaves the collider as it was, and with renderers present it sets every renderer and the collider to the requested state.

@@ -26,22 +26,31 @@
     private bool isAnimatingUp;
     private bool disableEvents;
 
+    /// <summary>
+    /// Change of visibleWeight per second while fading, in either direction.
+    /// </summary>
+    private const float FadeSpeed = 2f;
+
     private MeshRenderer[] meshRenderers;
     private BoxCollider[] colliders;
 
     public virtual void Show() {
-        isAnimating = true;
-        isAnimatingUp = true;
-        isShow = true;
-        disableEvents = false;
+        BeginFade(true);
+        SetEventsDisabled(false);
     }
 
     public void Hide() {
+        BeginFade(false);
+        SetEventsDisabled(true);
+    }
+
+    /// <summary>
+    /// Starts a fade up or down; IsShow reports the target direction at once.
+    /// </summary>
+    private void BeginFade(bool up) {
         isAnimating = true;
-        isAnimatingUp = false;
-        isShow = false;
-
-        SetEventsDisabled(true);
+        isAnimatingUp = up;
+        isShow = up;
     }
 
     public bool IsEventsDisabled() {
@@ -74,13 +83,16 @@
     public virtual void Start() {
         meshRenderers = GetComponentsInChildren<MeshRenderer>();
 
-        Color mycol = colorToSetup;
+        // Only RGB is replaced, so whatever alpha the fade has written is kept.
+        ApplyTint(colorToSetup);
+    }
+
+    private void ApplyTint(Color tint) {
         foreach (MeshRenderer meshrenderer in meshRenderers) {
-            // Only RGB is replaced, so whatever alpha the fade has written is kept.
             Color col = meshrenderer.material.color;
-            col.r = mycol.r;
-            col.g = mycol.g;
-            col.b = mycol.b;
+            col.r = tint.r;
+            col.g = tint.g;
+            col.b = tint.b;
             meshrenderer.material.color = col;
         }
     }
@@ -90,44 +102,46 @@
     /// </summary>
     public virtual void Update() {
         if (isAnimating) {
-            if (isAnimatingUp) {
-                // At 2 per second a fade from 0 to 1 takes 0.5 s; at 60 fps each frame adds about
-                // 0.033.
-                visibleWeight += Time.deltaTime*2;
-            }
-            else {
-                visibleWeight -= Time.deltaTime*2;
-            }
+            // At FadeSpeed 2 per second a fade from 0 to 1 takes 0.5 s; at 60 fps each frame
+            // moves about 0.033.
+            float step = Time.deltaTime*FadeSpeed;
+            visibleWeight += isAnimatingUp ? step : -step;
 
             // The end test runs before clamping, so an overshooting step such as 0.98 + 0.033 =
             // 1.013 still ends the animation and is then clamped to 1.
             if (visibleWeight >= 1 || visibleWeight <= 0) {
-                isAnimating = false;
-                if (isAnimatingUp) {
-                    disableEvents = false;
-                    SetEventsDisabled(false);
-                }
-                else {
-                    disableEvents = true;
-                    // Once deactivated, Update stops running; Show here only sets flags, so the
-                    // object must be reactivated elsewhere for a fade up to play.
-                    gameObject.SetActiveRecursively(false);
-
-                    // after hiding dialog, clear memory.
-                    if (visibleWeight <= 0) {
-                        Resources.UnloadUnusedAssets();
-                    }
-                }
+                FinishFade();
             }
 
             visibleWeight = Mathf.Clamp01(visibleWeight);
             color.a = visibleWeight;
+            ApplyAlpha(visibleWeight);
+        }
+    }
 
-            foreach (MeshRenderer meshrenderer in meshRenderers) {
-                Color col = meshrenderer.material.color;
-                col.a = visibleWeight;
-                meshrenderer.material.color = col;
-            }
+    private void FinishFade() {
+        isAnimating = false;
+        if (isAnimatingUp) {
+            SetEventsDisabled(false);
+            return;
+        }
+
+        SetEventsDisabled(true);
+        // Once deactivated, Update stops running; Show here only sets flags, so the
+        // object must be reactivated elsewhere for a fade up to play.
+        gameObject.SetActiveRecursively(false);
+
+        // after hiding dialog, clear memory.
+        if (visibleWeight <= 0) {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    private void ApplyAlpha(float alpha) {
+        foreach (MeshRenderer meshrenderer in meshRenderers) {
+            Color col = meshrenderer.material.color;
+            col.a = alpha;
+            meshrenderer.material.color = col;
         }
     }
 
@@ -140,9 +154,13 @@
     /// cached renderers nothing changes.
     /// </summary>
     public void SetVisible(bool visible) {
+        if (meshRenderers.Length == 0) {
+            return;
+        }
+
         foreach (MeshRenderer mesh in meshRenderers) {
-            mesh.renderer.enabled = visible;
-            transform.GetComponent<BoxCollider>().enabled = visible;
+            mesh.enabled = visible;
         }
+        transform.GetComponent<BoxCollider>().enabled = visible;
     }
 }
